The add-to-cart, discount and product forms check what was typed only after their dialog has closed. A product form with a blank name is thrown away together with every other field the user filled in. A discount of 50 TJS with no reason silently removes the cart discount instead of asking for the reason. A cleared quantity closes the dialog with a message, and the user has to start over. Input problems should be shown inside the open dialog, with the entered values kept and the faulty field focused. Cancel should still close the dialog right away.

Today each of the three forms builds its panel, awaits Dialog(...).ShowAsync() and only then looks at the inputs. ContentDialog has already closed by that point, so a problem can only be reported through ShowInfo. That leaves the user with a closed dialog and a message. The comment in EditProductAsync admits this directly: the checks run after the dialog has closed, so a refusal discards everything entered. For the product form that can mean ten fields lost over one empty box. In AddLineAsync a cleared quantity produces the same pattern on a smaller scale: the dialog is gone and ShowInfo asks for a quantity that can no longer be typed.

EditDiscountAsync is worse, because it does not refuse at all. A positive amount with a blank reason falls into the same branch as a zero amount and sets cartDiscount to null. Its own comment gives the example: 50 TJS with an empty reason removes any existing discount. The cashier pressed "Применить" expecting a discount and gets the opposite, with no message. The form already labels the reason field "Причина (обязательно)", so the rule is known. It just is not enforced where the user can act on it.

The cause is the same in all three places. Validation sits after ShowAsync, not on the primary button. ContentDialog raises PrimaryButtonClick before it closes, and its ContentDialogButtonClickEventArgs has a Cancel flag that keeps the dialog open. That is the natural hook. Dialog(...) is already awaited with ShowAsync and compared against ContentDialogResult, so it almost certainly returns a ContentDialog. I can attach a handler to its result before showing it.

Rather than write three handlers, I want one private helper that takes the dialog, the panel and a validation function. The function returns either null, meaning all is fine, or a message paired with the Control that needs fixing. On a problem the helper sets Cancel, writes the message into a TextBlock and focuses that control with FocusState.Programmatic. The TextBlock is collapsed until needed and inserted at the top of the panel, so it is visible even on the tall product form. On success it collapses the message and lets the dialog close, and ShowAsync then returns Primary as before. The secondary button and Escape never reach the handler, so cancelling stays instant.

I considered calling ShowInfo from inside the handler. ShowInfo most likely writes to something in the window behind the modal dialog, where the user cannot see it until the dialog goes away, and that is the problem I am solving. Showing the text inside the panel keeps message and field together. For the colour I use a SolidColorBrush over Microsoft.UI.Colors.IndianRed instead of looking up a theme resource by key. A missing key would throw at runtime, and this window appears to be built in code, so I cannot rely on any particular resource dictionary having been merged.

The validator type is a nullable tuple of string and Control. Typing it as Control rather than UIElement lets one signature cover the ComboBox, the NumberBox and the text fields. Ui.LabeledBox probably returns a TextBox, since its result is read through .Text and trimmed, and a TextBox converts to Control. I write each validator as a block lambda with explicit returns so the tuple literals convert cleanly to the delegate's return type.

For AddLineAsync the validator refuses a negative SelectedIndex with "Выберите единицу." and focuses the combo. It refuses a NaN quantity with the existing text "Укажите количество." and focuses the NumberBox. After ShowAsync only the result check remains. The try/catch around sales.CreateLine stays as it is. A PlumberDomainException still leaves the cart untouched and goes to ShowInfo, since domain rules belong to the sales service and not to the form. One behaviour changes for a product with no sellable units. Pressing "В чек" used to close the dialog and do nothing. Now it keeps the dialog open with the message, and only "Отмена" or Escape closes it.

For EditDiscountAsync I keep the useful half of the old rule. A zero or cleared amount is still how a discount is removed, and it needs no reason. The validator only refuses an amount that is not NaN, is above zero and comes with a blank reason, and it focuses the reason box. The assignment to cartDiscount then tests only NaN and the non-positive case. The reason check is dropped because a positive amount can no longer arrive without a reason. The comment is rewritten to say so. The check in the validator compares the double, not the decimal cast. A huge typed value would make the cast throw, and throwing inside an event handler is worse than the existing cast after the dialog.

There is a small edge between those two comparisons. A tiny positive value such as 1e-30 passes the double test and asks for a reason, but becomes 0 as a decimal and clears the discount. That matches what the old code did with such a value, so I leave it.

For EditProductAsync the validator checks SKU first and then name, focusing whichever is empty. Both cases keep the existing text "Артикул и название обязательны.". The block after ShowAsync shrinks to the result check, and the comment about discarded input goes because it is no longer true. Everything that builds the Product stays exactly as it is: the Id reuse, the unit rebuild, the NaN-as-zero price, and the upsert followed by RefreshProductList.

Here is one example. In the product form the user enters SKU "PPR-20", base unit, price, manufacturer and size, but leaves the name blank and presses "Сохранить". Today the dialog closes, ShowInfo reports that SKU and name are required, and the form has to be filled in again from scratch. With the helper the dialog stays, the message appears at the top, the cursor lands in "Название", and every other value is still there. Typing the name and pressing "Сохранить" again saves the product with the same Id logic as before.

Here is a second. A discount of 50 with an empty reason currently sets cartDiscount to null and refreshes the cart. After the change the dialog stays open with "Укажите причину скидки." and focus in the reason box. Entering "опт" and applying creates a Discount of 50 with reason "опт" for the current user. Entering 0 instead still applies and clears the discount without a reason.

The file header also has to change. It says input problems are reported through ShowInfo. After the change that holds only for refusals before a form opens, such as the discount role check, and for domain errors after it closes. Form-level problems are shown in the open dialog with the state left unchanged. Tests should pin down several things for each form. Cancel returns without touching cart, cartDiscount or store. An invalid primary press sets Cancel and shows the message. A valid press closes and produces the same product, line or discount as before. A zero discount still clears and never asks for a reason.

@@ -3,8 +3,10 @@
  * product, and saves an image of the window as a PNG file. Each form method builds a StackPanel of
  * inputs, shows it through Dialog and acts only when the primary button was pressed. The results
  * go to shared window state: cart, cartDiscount, or store through UpsertProduct. Each form method
- * then refreshes the matching view. Input problems are reported through ShowInfo and leave that
- * state unchanged.
+ * then refreshes the matching view. Input problems found by a form are shown inside the still
+ * open dialog, next to the values already entered, and the faulty field gets the focus. Refusals
+ * before a form opens and problems reported by the domain afterwards go through ShowInfo. Either
+ * way that state is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Shows dialog and keeps it open while validate finds a problem with what was entered. The
+    /// message appears at the top of panel and the control it names gets the focus, so the values
+    /// stay for correction instead of being discarded with the dialog. validate runs only for the
+    /// primary button; the secondary button and Escape close the dialog as before.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowValidatedAsync(ContentDialog dialog, StackPanel panel, Func<(string Message, Control Target)?> validate)
+    {
+        var error = new TextBlock
+        {
+            TextWrapping = TextWrapping.WrapWholeWords,
+            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.IndianRed),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Insert(0, error);
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var problem = validate();
+            if (problem is null)
+            {
+                error.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Cancel keeps the dialog on screen with every input as the user left it.
+            args.Cancel = true;
+            error.Text = problem.Value.Message;
+            error.Visibility = Visibility.Visible;
+            problem.Value.Target.Focus(FocusState.Programmatic);
+        };
+        return await dialog.ShowAsync();
+    }
+
     private async Task AddLineAsync(Product product)
     {
         // The combo items are added in the same order as this list, so the selected index picks
@@ -37,16 +71,16 @@
         var qty = new NumberBox { Value = 1, Minimum = 0.01, SmallChange = 1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
         panel.Children.Add(Ui.Muted("Количество"));
         panel.Children.Add(qty);
-        var result = await Dialog(product.NameRu, panel, "В чек", "Отмена").ShowAsync();
-        // SelectedIndex is below zero when nothing is selected, for instance when the product has
-        // no sellable units.
-        if (result != ContentDialogResult.Primary || combo.SelectedIndex < 0) return;
-        // A cleared box gives NaN, which has no decimal value.
-        if (double.IsNaN(qty.Value))
-        {
-            ShowInfo("Укажите количество.", true);
-            return;
-        }
+        var result = await ShowValidatedAsync(Dialog(product.NameRu, panel, "В чек", "Отмена"), panel, () =>
+        {
+            // SelectedIndex is below zero when nothing is selected, for instance when the product
+            // has no sellable units; the dialog then stays open until it is cancelled.
+            if (combo.SelectedIndex < 0) return ("Выберите единицу.", combo);
+            // A cleared box gives NaN, which has no decimal value.
+            if (double.IsNaN(qty.Value)) return ("Укажите количество.", qty);
+            return null;
+        });
+        if (result != ContentDialogResult.Primary) return;
         // The cart changes only if CreateLine returns; a PlumberDomainException leaves the cart as
         // it was and shows its message.
         try
@@ -77,12 +111,20 @@
         var reason = new TextBox { PlaceholderText = "Причина (обязательно)" };
         panel.Children.Add(Ui.Muted("Причина"));
         panel.Children.Add(reason);
-        var result = await Dialog("Скидка", panel, "Применить", "Отмена").ShowAsync();
+        var result = await ShowValidatedAsync(Dialog("Скидка", panel, "Применить", "Отмена"), panel, () =>
+        {
+            // A positive amount needs a reason; the dialog stays open with both values until one
+            // is given or the amount is set back to zero. For example, 50 TJS with an empty
+            // reason is refused here instead of removing the existing discount.
+            if (!double.IsNaN(amount.Value) && amount.Value > 0 && string.IsNullOrWhiteSpace(reason.Text))
+                return ("Укажите причину скидки.", reason);
+            return null;
+        });
         // Cancelling keeps the current discount; applying replaces it instead of adding to it.
         if (result != ContentDialogResult.Primary) return;
-        // A zero or cleared (NaN) amount or a blank reason clears the discount instead of
-        // rejecting it. For example, 50 TJS with an empty reason removes any existing discount.
-        cartDiscount = double.IsNaN(amount.Value) || (decimal)amount.Value <= 0 || string.IsNullOrWhiteSpace(reason.Text)
+        // A zero or cleared (NaN) amount clears the discount, so applying 0 is how an existing
+        // discount is removed. A positive amount always comes with a reason at this point.
+        cartDiscount = double.IsNaN(amount.Value) || (decimal)amount.Value <= 0
             ? null
             : new Discount((decimal)amount.Value, reason.Text.Trim(), currentUser.Id);
         RefreshCart();
@@ -138,14 +180,15 @@
         var rating = Ui.LabeledBox(panel, "Давление/температура (необязательно)", existing?.Rating ?? "", "PN16, 90C");
         var category = Ui.LabeledBox(panel, "Категория (необязательно)", existing?.Category ?? "", "Трубы, Фитинги...");
 
-        var result = await Dialog(existing is null ? "Новый товар" : "Изменить товар", panel, "Сохранить", "Отмена").ShowAsync();
+        var result = await ShowValidatedAsync(Dialog(existing is null ? "Новый товар" : "Изменить товар", panel, "Сохранить", "Отмена"), panel, () =>
+        {
+            // The dialog stays open with everything entered until both are filled or it is
+            // cancelled, so a missing field costs no retyping of the others.
+            if (string.IsNullOrWhiteSpace(sku.Text)) return ("Артикул и название обязательны.", sku);
+            if (string.IsNullOrWhiteSpace(name.Text)) return ("Артикул и название обязательны.", name);
+            return null;
+        });
         if (result != ContentDialogResult.Primary) return;
-        // These checks run after the dialog has closed, so a refusal discards everything entered.
-        if (string.IsNullOrWhiteSpace(sku.Text) || string.IsNullOrWhiteSpace(name.Text))
-        {
-            ShowInfo("Артикул и название обязательны.", true);
-            return;
-        }
         var productId = existing?.Id ?? Guid.NewGuid();
         var baseUnit = (UnitKind)unitCombo.SelectedIndex;
         // A cleared box gives NaN and counts as 0, the new product's default.
